The five postal writes (JapanPostal, UKPostal, UPUFICSPostal, USPSPostal and USPostal) each spell out the same delegate caching and the same JNI argument wrapping in full. The names differ by only a few letters, so a slip in one copy is easy to miss, and any change to the ownership or caching rules has to be repeated five times. Please state those rules once for the postal group, so that each postal region shows only what is specific to it. Method names, signatures and everything Java observes must stay exactly as they are today.

Each postal region holds two methods. The handler getter tests a static cb_ field for null, builds a delegate with JNINativeWrapper.CreateDelegate if needed, and returns the field. The n_ callback wraps the receiver handle, wraps the argument handle, calls the override on the stub and returns its int. Across the five postal regions the statements are the same, apart from the symbology name.

The cost lies in what those copies hide. In the UKPostal callback the name stands in the signature, twice in the line that wraps the argument, and again in the call to the override. The getter repeats the long cb_ and n_ names several times more. What matters is which type goes with which override and which cache field goes with which callback, and that is buried in text identical in every region. USPSPostal and USPostal differ by two letters, which makes a wrong pairing hard to spot by eye.

The compiler catches part of this already. If the argument were wrapped as USPostal and handed to WriteUSPSPostal, the code would probably not build, because these are separate managed types. It does not catch a getter that uses a neighbour's cb_ field or a neighbour's n_ callback, since all the callbacks share one signature and all the caches are plain delegates. A getter that names the field and the callback once, side by side, makes that mistake much easier to see.

So I want two private static helpers. GetOrCreatePostalHandler takes the cache field by reference together with the callback, and does the null test, the creation and the return. DispatchPostalWrite is generic over the settings type, takes the three raw handles plus a small function that picks the override, and does the two wraps and the call. Each region then reduces to one statement per method.

Passing the cache by reference is the important detail in the first helper. If I passed the field's value, the helper would build a delegate, assign it to its own parameter and leave the static field null. Every lookup would then create another wrapper, and nothing in this class would keep the registered one alive. The field's type is settled by the present lines: it accepts the Delegate that CreateDelegate returns and is itself returned as a Delegate without a cast, so a ref Delegate parameter fits it.

I keep the n_ callbacks as named static methods and do not fold them into lambdas inside the getters. CreateDelegate is handed a delegate over a static method today, and a lambda is usually bound to a closure object, which the wrapper probably does not accept. The lambda I do introduce sits one level further in, as the override selector, where it is an ordinary managed call. It captures nothing, so the compiler can reuse one instance.

Another route would be a dictionary of delegates keyed by symbology, which would remove the cb_ fields altogether. I reject it because it replaces a direct field reference with a lookup that can fail at run time, and because the fields are declared elsewhere in this partial class and may be used there. Reflection over the method name has the same weakness and is worse on a platform where unused members can be trimmed.

I limit this to the postal group on purpose. It is a closed family of five, and it contains the pair of names most easily confused. The helpers carry Postal in their names so that their scope is plain, and a later decision to use them more widely can rename them, since they are private. The comment at the top of the source gains a few lines on where the postal code lives.

The generic parameter needs a constraint that satisfies Java.Lang.Object.GetObject. I use class and IJavaObject, the latter from Android.Runtime, which this code already relies on for JNINativeWrapper and JniHandleOwnership. The five settings types already go through GetObject in the present lines, so they meet it. No new using directive is required, because Func and IntPtr come from System.

Take a Java caller that passes null to the UKPostal write, with an override that returns -1 for null. Today native_p0 is zero, p0 becomes null, WriteUKPostal receives null and the caller gets -1. With the helper, the same zero handle gives a null settings value, the selector calls WriteUKPostal with null, and -1 comes back. For a real USPSPostal object and an override returning 0, both forms pass a wrapped USPSPostal to WriteUSPSPostal and return 0. No guard or mapping appears on the way.

For the getters, consider two lookups of the JapanPostal handler in a row. Today the first finds the cb_ field null, stores a new delegate and returns it, and the second returns that same object. The helper behaves the same because it writes through the reference. One small difference is that the conversion of the n_ method to a Func now happens before the null test, so a later lookup may allocate a short-lived delegate. These lookups belong to native registration and not to every write, so I accept that. The check is as unsynchronized as before, and I leave that alone.

Failures keep their path too. An exception from the override leaves the selector, then the dispatch helper, then the n_ callback, and so reaches the wrapper made by CreateDelegate just as it does now. The stack trace gains two frames. The order of work is also preserved: receiver first, then the argument, then the call. Both wraps still use DoNotTransfer, and the receiver still goes through the overload that takes jnienv.

Two existing comments need care. The USPSPostal callback says its signature must stay in step with the handler's Func cast, and there will be no cast in that handler, so the remark should point to the shared helper's parameter. The USPostal callback speaks of a null p0, a local that disappears, so it should say that null reaches WriteUSPostal. The getters and callbacks themselves keep their exact names and parameter lists. Other parts of the program declare handler getters under these same names, and registration by name probably depends on them.

A test should use a stub subclass whose five postal overrides each record the call and return a different int, say 1 to 5. Sending one settings object through each callback should hit exactly the matching override and return its number, with the USPSPostal and USPostal pair as the most valuable case. A null argument should arrive as null. For the getters, two lookups should give the same reference, and lookups for different symbologies should give different ones, which would expose both a lost ref and a swapped cache field. These need an Android runtime, so they probably belong with device tests.

@@ -7,6 +7,10 @@
  * matching callback. Because the cache fields are static, one delegate per method serves every
  * stub instance. No callback inspects the settings object or the result; checking and interpreting
  * both rest with the inheriting class.
+ *
+ * The postal regions (JapanPostal, UKPostal, UPUFICSPostal, USPSPostal and USPostal) name only their
+ * cache field, settings type and override. The caching and marshalling rules they have in common are
+ * stated once, in the "Postal write support" region.
  */
 using System;
 using Android.Runtime;
@@ -96,13 +100,8 @@
         /// </summary>
         static Delegate GetWriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_Handler()
         {
-            // JNINativeWrapper.CreateDelegate wraps the method so a managed exception is not left
-            // to unwind across the JNI boundary.
-            if (cb_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_ == null)
-                cb_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int>)n_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_);
-            // The cache field is static, so this delegate is shared by every instance of the stub
-            // rather than created per object.
-            return cb_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_;
+            return GetOrCreatePostalHandler(ref cb_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_,
+                n_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_);
         }
 
         /// <summary>
@@ -111,17 +110,8 @@
         /// </summary>
         private static int n_WriteJapanPostal_Lcom_talvavel_barcode_decoderparams_JapanPostal_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // The class is abstract, so the peer resolved here is always an instance of an
-            // inheriting class.
-            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Wrapping happens before the override runs. The override works only with managed
-            // objects and never sees the raw handle values.
-            global::Com.Talvavel.Barcode.Decoderparams.JapanPostal p0 = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoderparams.JapanPostal>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Virtual dispatch picks the subclass's WriteJapanPostal. An exception thrown there
-            // leaves through the wrapper built in the handler getter, not directly into Java.
-            int __ret = __this.WriteJapanPostal(p0);
-            // The int goes back to the Java caller with no mapping.
-            return __ret;
+            return DispatchPostalWrite<global::Com.Talvavel.Barcode.Decoderparams.JapanPostal>(jnienv, native__this, native_p0,
+                (stub, settings) => stub.WriteJapanPostal(settings));
         }
         #endregion
 
@@ -510,11 +500,8 @@
         /// </summary>
         static Delegate GetWriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Handler()
         {
-            // Built lazily on the first lookup only.
-            if (cb_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_ == null)
-                cb_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int>)n_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_);
-            // Returns the stored delegate.
-            return cb_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_;
+            return GetOrCreatePostalHandler(ref cb_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_,
+                n_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_);
         }
 
         /// <summary>
@@ -522,14 +509,8 @@
         /// </summary>
         private static int n_WriteUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // Non-owning wrap of the Java receiver.
-            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // A UKPostal handle of zero becomes a null p0.
-            global::Com.Talvavel.Barcode.Decoderparams.UKPostal p0 = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoderparams.UKPostal>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // The override handles null and non-null settings alike. No guard runs first.
-            int __ret = __this.WriteUKPostal(p0);
-            // Returns the override's int.
-            return __ret;
+            return DispatchPostalWrite<global::Com.Talvavel.Barcode.Decoderparams.UKPostal>(jnienv, native__this, native_p0,
+                (stub, settings) => stub.WriteUKPostal(settings));
         }
         #endregion
 
@@ -542,11 +523,8 @@
         /// </summary>
         static Delegate GetWriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Handler()
         {
-            // The field starts null, so the first lookup builds the delegate.
-            if (cb_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_ == null)
-                cb_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int>)n_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_);
-            // Subsequent lookups reuse it.
-            return cb_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_;
+            return GetOrCreatePostalHandler(ref cb_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_,
+                n_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_);
         }
 
         /// <summary>
@@ -554,14 +532,8 @@
         /// </summary>
         private static int n_WriteUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // Resolves the managed stub for this call.
-            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Wraps the UPUFICSPostal argument without transferring ownership.
-            global::Com.Talvavel.Barcode.Decoderparams.UPUFICSPostal p0 = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoderparams.UPUFICSPostal>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Dispatches to WriteUPUFICSPostal on the subclass.
-            int __ret = __this.WriteUPUFICSPostal(p0);
-            // The int is returned without change.
-            return __ret;
+            return DispatchPostalWrite<global::Com.Talvavel.Barcode.Decoderparams.UPUFICSPostal>(jnienv, native__this, native_p0,
+                (stub, settings) => stub.WriteUPUFICSPostal(settings));
         }
         #endregion
 
@@ -573,26 +545,17 @@
         /// </summary>
         static Delegate GetWriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Handler()
         {
-            // The delegate is created only when the field is still null.
-            if (cb_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_ == null)
-                cb_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int>)n_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_);
-            // Returns the cached delegate.
-            return cb_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_;
-        }
-
-        /// <summary>
-        /// The signature must stay in step with the handler's Func cast.
+            return GetOrCreatePostalHandler(ref cb_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_,
+                n_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_);
+        }
+
+        /// <summary>
+        /// The signature must stay in step with the callback parameter of GetOrCreatePostalHandler.
         /// </summary>
         private static int n_WriteUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // The receiver lookup uses the current JNI environment pointer.
-            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Wraps the USPSPostal settings, or yields null for a Java null.
-            global::Com.Talvavel.Barcode.Decoderparams.USPSPostal p0 = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoderparams.USPSPostal>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Forwards to the subclass implementation.
-            int __ret = __this.WriteUSPSPostal(p0);
-            // Passes its int back to Java.
-            return __ret;
+            return DispatchPostalWrite<global::Com.Talvavel.Barcode.Decoderparams.USPSPostal>(jnienv, native__this, native_p0,
+                (stub, settings) => stub.WriteUSPSPostal(settings));
         }
         #endregion
 
@@ -604,26 +567,17 @@
         /// </summary>
         static Delegate GetWriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Handler()
         {
-            // The first lookup builds the delegate, and later ones skip this branch.
-            if (cb_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_ == null)
-                cb_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int>)n_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_);
-            // Returns the stored delegate.
-            return cb_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_;
-        }
-
-        /// <summary>
-        /// A null USPostal from Java arrives as a null p0.
+            return GetOrCreatePostalHandler(ref cb_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_,
+                n_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_);
+        }
+
+        /// <summary>
+        /// A null USPostal from Java reaches WriteUSPostal as null.
         /// </summary>
         private static int n_WriteUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            // Borrowed receiver handle, wrapped as the managed stub.
-            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Wraps the USPostal argument with the same non-owning rule.
-            global::Com.Talvavel.Barcode.Decoderparams.USPostal p0 = global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoderparams.USPostal>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Calls WriteUSPostal on the inheriting class.
-            int __ret = __this.WriteUSPostal(p0);
-            // Its int goes back unchanged.
-            return __ret;
+            return DispatchPostalWrite<global::Com.Talvavel.Barcode.Decoderparams.USPostal>(jnienv, native__this, native_p0,
+                (stub, settings) => stub.WriteUSPostal(settings));
         }
         #endregion
 
@@ -786,6 +740,43 @@
             return __ret;
         }
        
+        #endregion
+
+
+
+        #region Postal write support
+
+        /// <summary>
+        /// Shared body of the postal handler getters. Returns the delegate held in the given cache
+        /// field and builds it first when the field is still null.
+        /// </summary>
+        private static Delegate GetOrCreatePostalHandler(ref Delegate cache, Func<IntPtr, IntPtr, IntPtr, int> callback)
+        {
+            // The cache is passed by reference so the new delegate lands in the static field. That
+            // field keeps the delegate alive for as long as native registration points at it.
+            // JNINativeWrapper.CreateDelegate wraps the callback so a managed exception is not left
+            // to unwind across the JNI boundary.
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            return cache;
+        }
+
+        /// <summary>
+        /// Shared body of the postal callbacks. Wraps the raw handles into managed peers, hands them
+        /// to the given override call and returns its int unchanged.
+        /// </summary>
+        private static int DispatchPostalWrite<T>(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Func<BarcodeReaderServiceInterfaceStub, T, int> write)
+            where T : class, IJavaObject
+        {
+            // DoNotTransfer leaves both handles owned by the JNI caller. They are only valid for the
+            // duration of this call.
+            BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // A zero native_p0 (Java null) yields a null p0, which is passed on unchecked.
+            T p0 = global::Java.Lang.Object.GetObject<T>(native_p0, JniHandleOwnership.DoNotTransfer);
+            // An exception thrown by the override leaves through the wrapper built in
+            // GetOrCreatePostalHandler, not directly into Java.
+            return write(__this, p0);
+        }
         #endregion
 
 
